The parser can only be told which sentence IDs to keep. Someone who wants everything except one or two chatty sentence types has to list all the others, and any ID they forget silently disappears from the log. Let callers name sentence IDs to leave out, alone or together with the keep list. Exclusion should win when an ID is on both. Callers that exclude nothing must see the same results as today.

Today LoadFilter is an allow list and nothing more. It stores the list it is given in _ListId, and ParseLine lets a parsed message through when that list is null, empty, or contains msg.SentenceId. That suits a caller who knows the few IDs it needs. It suits the opposite wish badly: to drop one type I have to spell out every other ID, and one I leave out is lost with no sign, because the condition simply fails.

I want a second, optional list that works by subtraction. Giving LoadFilter a flag that flips the meaning of its list is the obvious alternative, but then a caller could have one kind of filter or the other and never both. The KML generator already hands its own list to LoadFilter, so that method should keep its signature and meaning. A separate property, ExcludedIds, leaves such calls alone and can be combined with them. It is null until someone sets it, and null or empty excludes nothing.

The decision itself moves into a small private method, IsKept, next to the filter. The present condition tests _ListId for null and for Count in a roundabout order, and one more clause would make it hard to read. IsKept checks the exclusion first and then applies the same rule as before: null, empty or contained means kept. Take an RMC message with no keep list. Under the present lines it always passes, since _ListId == null is true. With ExcludedIds holding RMC, IsKept returns false and the message is dropped, while GGA still passes. With a keep list of GGA and RMC and the same exclusion, RMC passes today and is dropped afterwards, and GGA is kept both times. With ExcludedIds unset, every combination gives the old answer.

The point to watch is the sequence triggers. The SequenceTrigger check sits inside the filter condition, so a trigger message that is filtered out never reaches it. That already holds for an ID missing from the keep list, and I keep it the same for exclusions. The consequence is that excluding every trigger ID leaves nothing to split on, so the comment on the property should say so. The comment in LoadFilter also needs mending, because an empty keep list no longer lets every sentence through once something is excluded. Like the keep list, the new one is stored as given and not copied, so a caller that changes its list later changes the filter too.

Tests should pin four cases: exclusion alone drops only the named ID, an ID on both lists is dropped, a null or empty exclusion gives the same log as today, and an excluded trigger does not open a sequence while the other trigger still does. A short input with GGA and RMC sentences at differing times is enough for all of them.

@@ -112,9 +112,24 @@
         }
         public void LoadFilter(List<ESentenceID> LId)
         {
-            // The list is stored as given, not copied. A null or empty list lets every sentence
-            // through.
+            // The list is stored as given, not copied. A null or empty list lets through every
+            // sentence that ExcludedIds does not name.
             _ListId = LId;
+        }
+
+        /// <summary>
+        /// Sentence IDs to leave out of the log, even if LoadFilter names them. Null or empty
+        /// excludes nothing. The list is stored as given, not copied. An excluded sequence trigger
+        /// no longer opens sequences, so excluding all of them leaves the log unsplit.
+        /// </summary>
+        public IReadOnlyList<ESentenceID> ExcludedIds { get; set; }
+
+        private bool IsKept(ESentenceID id)
+        {
+            // Exclusion is checked first, so an ID on both lists is dropped.
+            if (ExcludedIds?.Contains(id) == true) return false;
+
+            return _ListId == null || _ListId.Count == 0 || _ListId.Contains(id);
         }
 
         public void StartAsync(CancellationToken canceltoken)
@@ -218,7 +233,8 @@
 
             if (msg != null)
             {
-                if ((_ListId != null && _ListId.Count > 0 && _ListId.Contains(msg.SentenceId)) || _ListId == null || (_ListId.Count == 0))
+                // A message dropped here never opens a sequence, even if its ID is a trigger.
+                if (IsKept(msg.SentenceId))
                 {
                     if (SequenceTrigger.Contains(msg.SentenceId))
                     {
